Anyone who wants to react to only credential changes in the account manager has to depend on `IAccountManagerEvents`, which also carries every identity and standard profile event. Stand-ins for tests must supply all of them as well. Let a subscriber depend on one entity's events alone, both the instance and the Static-prefixed ones. Code that subscribes through the full interface, or implements it with ordinary public events, must keep compiling. Reflection and explicit implementations may have to follow the events to where they are then declared.

`IAccountManagerEvents` is one flat contract. The instance events for credentials and standard profiles sit directly under the identity ones, and the Static-prefixed events follow in the same entity order. The only supertype is `IAccountManagerBaseEvents`, so no narrower type covers a single entity. A component that only cares about `AddCredentialEvent` and `StaticPreDeleteCredentialEvent` still has to ask for the whole interface, and its signature says nothing about which part it uses. The members already fall cleanly into three groups by name and delegate type, so the missing piece is a type for each group.

I give each entity its own interface and let `IAccountManagerEvents` inherit all three next to `IAccountManagerBaseEvents`, with an empty body of its own. The names start with `IAccountManager` because the events come from the account manager; something like `ICredentialManagerEvents` could clash with a type that belongs to the separate managers the delegate names hint at. The other split the layout suggests is instance against Static-prefixed events, but that would still hand a credential subscriber the identity and profile events. Adding narrow interfaces that repeat the declarations while the wide one keeps its own is worse: the wide interface would hide the inherited events, and each event would exist twice. Each event therefore has to be declared in exactly one place.

Take a class with a constructor parameter of type `IAccountManagerEvents` that runs `events.AddCredentialEvent += handler`. Under the present lines a fake passed to it must implement the ten credential events plus all identity and standard profile ones. Under the new lines the parameter can be `IAccountManagerCredentialEvents`, and the fake needs just the ten. If the parameter keeps its old type, the same `+=` still binds, because member lookup on an interface includes its base interfaces. A manager typed as `IAccountManagerEvents` also converts implicitly to the credential interface, so call sites need no cast.

Two kinds of code can notice. `typeof(IAccountManagerEvents).GetEvent("AddCredentialEvent")` finds the event today and gives null afterwards, since reflection on an interface does not return members of its base interfaces; such code has to ask the credential interface. An explicit implementation written as `IAccountManagerEvents.AddCredentialEvent` also has to name the new declaring interface. The account manager most likely implements these as ordinary public events, which satisfy the inherited members without any alteration, but that still has to be checked. Assemblies compiled against the old shape should be rebuilt together with this one.

I keep `IAccountManagerBaseEvents` on the combined interface only. If the entity interfaces inherited it too, a narrow fake would again have to supply events that do not belong to its entity. I assume the base interface does not reuse any of these event names; a duplicate would make lookups on the combined interface ambiguous. The delegate types and event names stay exactly as they are, so existing handlers fit as before. The existing remark about the order add, update, delete, pre-delete remains true, because each entity interface opens with its instance events in that order.

A test should pin the composition: `IAccountManagerEvents` is assignable to each of the three entity interfaces, and none of those is assignable to another. A small compile-level test can implement only `IAccountManagerCredentialEvents` and attach handlers to an instance event and a Static-prefixed one. A second one should subscribe to one event of each entity through `IAccountManagerEvents`, which guards the existing way of using it.

@@ -11,7 +11,18 @@
     /// <summary>
     /// Events raised by the account manager for its identities, credentials and standard profiles
     /// </summary>
-    public interface IAccountManagerEvents : IAccountManagerBaseEvents
+    /// <remarks>
+    /// Depend on one of the per-entity interfaces instead when only that entity's events are needed.
+    /// </remarks>
+    public interface IAccountManagerEvents : IAccountManagerBaseEvents,
+        IAccountManagerIdentityEvents, IAccountManagerCredentialEvents, IAccountManagerStandardProfileEvents
+    {
+    }
+
+    /// <summary>
+    /// Events raised by the account manager for its identities
+    /// </summary>
+    public interface IAccountManagerIdentityEvents
     {
         /// <summary>
         /// Each entity's instance events come in the same order: add, update, delete, pre-delete.
@@ -20,14 +31,6 @@
         event IdentityManagerUpdateDelegate UpdateIdentityEvent;
         event IdentityManagerDeleteDelegate DeleteIdentityEvent;
         event IdentityManagerPreDeleteDelegate PreDeleteIdentityEvent;
-        event CredentialManagerAddDelegate AddCredentialEvent;
-        event CredentialManagerUpdateDelegate UpdateCredentialEvent;
-        event CredentialManagerDeleteDelegate DeleteCredentialEvent;
-        event CredentialManagerPreDeleteDelegate PreDeleteCredentialEvent;
-        event StandardProfileManagerAddDelegate AddStandardProfileEvent;
-        event StandardProfileManagerUpdateDelegate UpdateStandardProfileEvent;
-        event StandardProfileManagerDeleteDelegate DeleteStandardProfileEvent;
-        event StandardProfileManagerPreDeleteDelegate PreDeleteStandardProfileEvent;
         /// <summary>
         /// The Static-prefixed events repeat the four instance events per entity and add the two
         /// before-transaction events, which have no instance-level counterpart here.
@@ -42,12 +45,34 @@
         /// </summary>
         event IdentityManagerPreCreateBeforeTransactionDelegate StaticPreCreateBeforeTransactionIdentityEvent;
         event IdentityManagerPreUpdateBeforeTransactionDelegate StaticPreUpdateBeforeTransactionIdentityEvent;
+    }
+
+    /// <summary>
+    /// Events raised by the account manager for its credentials
+    /// </summary>
+    public interface IAccountManagerCredentialEvents
+    {
+        event CredentialManagerAddDelegate AddCredentialEvent;
+        event CredentialManagerUpdateDelegate UpdateCredentialEvent;
+        event CredentialManagerDeleteDelegate DeleteCredentialEvent;
+        event CredentialManagerPreDeleteDelegate PreDeleteCredentialEvent;
         event CredentialManagerAddDelegate StaticAddCredentialEvent;
         event CredentialManagerUpdateDelegate StaticUpdateCredentialEvent;
         event CredentialManagerDeleteDelegate StaticDeleteCredentialEvent;
         event CredentialManagerPreDeleteDelegate StaticPreDeleteCredentialEvent;
         event CredentialManagerPreCreateBeforeTransactionDelegate StaticPreCreateBeforeTransactionCredentialEvent;
         event CredentialManagerPreUpdateBeforeTransactionDelegate StaticPreUpdateBeforeTransactionCredentialEvent;
+    }
+
+    /// <summary>
+    /// Events raised by the account manager for its standard profiles
+    /// </summary>
+    public interface IAccountManagerStandardProfileEvents
+    {
+        event StandardProfileManagerAddDelegate AddStandardProfileEvent;
+        event StandardProfileManagerUpdateDelegate UpdateStandardProfileEvent;
+        event StandardProfileManagerDeleteDelegate DeleteStandardProfileEvent;
+        event StandardProfileManagerPreDeleteDelegate PreDeleteStandardProfileEvent;
         event StandardProfileManagerAddDelegate StaticAddStandardProfileEvent;
         event StandardProfileManagerUpdateDelegate StaticUpdateStandardProfileEvent;
         event StandardProfileManagerDeleteDelegate StaticDeleteStandardProfileEvent;
